The portal pin test only ever names a single portal. With one pin, a host that kept just the latest pin, wrote only one line to the world's pins file, or answered a map request with a hard-coded count of one would still pass. Hosts normally have several named portals, so the test should show all of them surviving. Every named portal should be pinned locally and broadcast once each. All of them should reach the per-world pins file and come back, each with its own position and name, when a peer asks for the map.

The test for named portals builds one "portal_wood" object at (100, 0, 50) and names it "Home" through TeleportWorld.SetText. It checks that the minimap holds exactly one Icon4 pin with that name and that the last "DalriTia_Pin" call went to ZRoutedRpc.Everybody. It then switches m_worldUID from 5100 to 5101 and back so the pins file is written and reloaded. Finally peer 5 sends "DalriTia_MapAsk", and the test reads the "DalriTia_Pins2" answer as a count, then one Vector3 and one string.

All of this is fixed at one element. The count read from the package is asserted to be 1. Any host that overwrites rather than appends, or writes the count as a constant, gives the same bytes for this scenario as a correct host. `Sent` returns only the most recent call, so the broadcast check cannot tell one broadcast per portal from a single one. The missing coverage is a second portal, not a different assertion style.

My plan keeps the existing single-pin assertions exactly where they are. Right after them, I create a second portal at (-40, 0, 220) named "Mine". At that point the minimap's pin names, sorted, must equal { "Home", "Mine" }. The recorded calls must contain exactly two "DalriTia_Pin" entries targeted at Everybody. I count over m_sent with LINQ, which the file already imports, because `Sent` only returns the last call and cannot show that both portals were broadcast.

I considered renaming the first portal instead. That tests a different behaviour, updating a pin, and I don't know whether the plugin keeps the old pin, replaces it or moves it. Two distinct portals at distinct positions is the plain case a host actually has. It needs nothing beyond the calls the test already makes.

For the pins file, the old check was that the text contains "Home". I read the file once and require both "Home" and "Mine". I don't assert a line layout, since the stored format belongs to the plugin and the test should not fix more of it than it needs.

The map answer changes the most. The count becomes 2. I only rely on the layout the existing comment already describes: a leading count followed by position and name. The order of entries is not something the comment promises. So I read two (Vector3, string) pairs into an array and assert that each expected pair is contained in it. C# evaluates the array initializer and tuple elements left to right, so the reads happen in package order. Vector3 equality through the value tuple is exact. That is safe here because the positions are whole numbers that a float holds exactly, and the original assertion already compared Vector3 inside a tuple the same way.

With the current host and a correct implementation, the answer package reads as 2, then (100, 0, 50) "Home" and (-40, 0, 220) "Mine" in some order. Take a host that keeps only the latest pin. The old test would read 1, (100, 0, 50), "Home" and pass when only one portal existed. The new test would read a count of 1 against the expected 2 and fail. Take a host that writes a constant count of 1 but appends both entries. That host would also fail on the count, where before it could not be told apart.

The comment above the world switch says the answer holds "a count, a position and a name". With two portals that is no longer accurate. I reword it to say the file gets both pins and the answer holds a count followed by a position and a name for each pin. The comment about naming a portal pinning it locally and broadcasting stays true. The uid switching and the peer number stay the same. Nothing outside this test is touched.

@@ -102,18 +102,31 @@
         Minimap.PinData pin = map.GetPins().Single();
         Assert.Equal(("Home", Minimap.PinType.Icon4), (pin.m_name, pin.m_type));
         Assert.Equal(ZRoutedRpc.Everybody, Sent("DalriTia_Pin").Target);
-
-        // Switching the world uid writes the old world's pins file. After switching back, a map
-        // request from peer 5 is answered with a package holding a count, a position and a name.
+        // A second named portal gets its own pin and its own broadcast next to the first one.
+        GameObject second = new GameObject("portal_wood");
+        second.transform.position = new Vector3(-40f, 0f, 220f);
+        second.AddComponent<ZNetView>();
+        second.AddComponent<TeleportWorld>().SetText("Mine");
+        Assert.Equal(new[] { "Home", "Mine" }, map.GetPins().Select(p => p.m_name).OrderBy(n => n));
+        Assert.Equal(2, ZRoutedRpc.instance.m_sent.Count(s => s.Method == "DalriTia_Pin" && s.Target == ZRoutedRpc.Everybody));
+
+        // Switching the world uid writes both pins to the old world's pins file. After switching
+        // back, a map request from peer 5 is answered with a package holding a count followed by a
+        // position and a name for each pin.
         ZNet.instance.m_worldUID = 5101L;
         Engine.Step();
-        Assert.Contains("Home", File.ReadAllText(Path.Combine(Paths.ConfigPath, "qol.tordetor.5100.pins")));
+        string stored = File.ReadAllText(Path.Combine(Paths.ConfigPath, "qol.tordetor.5100.pins"));
+        Assert.Contains("Home", stored);
+        Assert.Contains("Mine", stored);
         ZNet.instance.m_worldUID = 5100L;
         Engine.Step();
         ZRoutedRpc.instance.Deliver(5L, ZDOID.None, "DalriTia_MapAsk");
         ZRoutedRpc.Sent answer = Sent("DalriTia_Pins2");
         ZPackage pins = (ZPackage)answer.Parameters[0];
-        Assert.Equal((5L, 1, new Vector3(100f, 0f, 50f), "Home"), (answer.Target, pins.ReadInt(), pins.ReadVector3(), pins.ReadString()));
+        Assert.Equal((5L, 2), (answer.Target, pins.ReadInt()));
+        var served = new[] { (pins.ReadVector3(), pins.ReadString()), (pins.ReadVector3(), pins.ReadString()) };
+        Assert.Contains((new Vector3(100f, 0f, 50f), "Home"), served);
+        Assert.Contains((new Vector3(-40f, 0f, 220f), "Mine"), served);
     }
 
     [Fact]
